The ambush sounds are loaded from WAV files in the resource pack, but the loader accepts only plain 16-bit PCM in mono or stereo. A 24-bit, 8-bit or 32-bit PCM export, a 32-bit float file, or one written with the extensible format header is rejected, so that clip stays null and its sound never plays. Apart from the error log, nothing tells the user why.

The loader should also accept 8, 16, 24 and 32-bit integer PCM, 32-bit IEEE float, and extensible headers that wrap either of these, in mono or stereo. Files that are already valid must decode exactly as they do today. The rejection message should list the formats that are now accepted.

The loading coroutine calls ReadWav once per clip. ReadWav walks the RIFF chunks and keeps four fields from the fmt chunk: the format tag, the channel count, the sample rate and the bit depth. It also keeps the raw bytes of the data chunk. It then requires format == 1 and bits == 16, with one or two channels, a positive rate, and a byte count that holds whole frames. Anything else throws an InvalidDataException with the text "Expected PCM16 mono/stereo". LoadOne catches that exception and logs it, and the clip field stays null. The session code then skips that sound.

The restriction comes from how the samples are decoded, not from any limit in the playback code. The conversion loop reads two bytes per sample as a little-endian short and divides by 32768. Once the bytes are turned into floats, AudioClip.Create and SetData do not care what the source depth was, because Unity stores the floats either way. Supporting more formats is therefore a decoding task, and nothing beyond ReadWav has to change.

The formats worth accepting are the ones audio tools commonly write. Those are unsigned 8-bit PCM, signed 16, 24 and 32-bit PCM, and 32-bit IEEE float (tag 3). Many tools also write the extensible header, tag 0xFFFE, whenever the depth goes past 16 bits or the file is float. That header is an extended fmt chunk: after the usual 16 bytes come cbSize, the valid-bits count, a channel mask, and a 16-byte sub-format GUID. The first two bytes of that GUID, read little-endian, are the real format tag. A fmt chunk of at least 40 bytes is needed to reach them.

The chunk walk makes this easy. After the fmt fields are read, the stream position is set to the chunk limit regardless of how much was consumed. So when the tag is 0xFFFE and the declared length is at least 40, I can read the two ushorts and the uint, then read one more ushort into format, and let the existing jump skip the rest of the GUID. If an extensible chunk is shorter than 40 bytes, format stays 0xFFFE and validation rejects it. That is the correct result, since the real format cannot be known. I ignore the valid-bits field and decode by the container width. A 20-bit-in-24 file then decodes as 24-bit, and its padding bits are zero, which gives the right amplitude.

Validation becomes two cases. PCM is format 1 with bits 8, 16, 24 or 32. Float is format 3 with bits 32. I compute the sample width as bits / 8 before the condition, and the whole-frame check becomes bytes.Length % (channels * width). Because the format test comes first and short-circuits, a bits value such as 0 or 12 is rejected before that modulo runs. A zero width can never reach a division. The channel and rate checks are unchanged. The exception text changes to list the accepted formats. Only LoadOne's error log shows that message, and the task asks for the change.

For decoding I move the conversion loop into a private static helper, called with the bytes, the format tag and the width. That keeps ReadWav about the container and the helper about the samples. I use one loop with a switch on width rather than four loops. The per-case arithmetic is short, and I want a single place that computes the byte offset i * width.

For the width-1 case, the sample is (b - 128) / 128f, because 8-bit WAV is unsigned with 128 as silence. Byte 0 gives -1, byte 128 gives 0 and byte 255 gives 0.9921875. The width-2 case is the current expression unchanged, so every 16-bit file that loads today produces exactly the same floats. For width 3, I assemble the three bytes into the low 24 bits of an int and sign-extend with << 8 followed by >> 8, then divide by 8388608. The bytes 00 00 80 become 0x800000. Shifting left by 8 gives int.MinValue, and the arithmetic shift right brings it back to -8388608, which is -1.0. The bytes FF FF 7F give 8388607 / 8388608, about 0.99999988. Shifts never overflow-check, so the wrap through the sign bit does not throw even in a checked context.

Width 4 splits on the format. For integer PCM, I assemble the four bytes into an int the same way and divide by 2147483648f, so int.MinValue maps to exactly -1. For float I use BitConverter.ToSingle. Unity's target platforms are little-endian, but a big-endian host would read the bytes backwards. In that case I build a reversed four-byte array first. That path allocates per sample, but it runs only on a host that does not exist in practice, and the common path stays allocation-free.

Float data can also hold values the integer formats cannot: samples past ±1, NaN and infinity. A NaN sent to SetData would break the clip badly, because a single NaN propagates through the mixer. I replace non-finite values with 0 and clamp the rest to -1..1. Clamping rather than rescaling matches what an integer export of the same audio would have done.

Under the current lines, a 24-bit mono impact file has format 1 and bits 24. The bits test fails, the exception is thrown, LoadOne logs "Cannot load impact2: ... Expected PCM16 mono/stereo", and the corresponding Impacts slot stays null. With the new lines, the same file passes the PCM case with width 3 and decodes into floats. AudioClip.Create still receives samples.Length / channels frames. A stereo float file written with an extensible header has a 40-byte fmt chunk with tag 0xFFFE and a sub-format tag of 3. Today it is rejected. With the new code format becomes 3, width 4 and the frame size 8, and the data decodes as floats.

Nothing else in the method needs to move. The RIFF and WAVE checks, the truncated-chunk check, the pad-byte skip and the clip creation keep their current behaviour. The clip name is still "Ambush." followed by the name passed to ReadWav. Load and LoadOne are unchanged, and a bad file still leaves only its own clip null. I update the ReadWav summary and the whole-frames comment so they describe the new rules. The little-endian example comment moves into the helper with the 16-bit case.

A test should pin down several things. Each width's extremes should map as computed above: 8-bit 0 and 255, 16-bit 00 80 and FF 7F, 24-bit 00 00 80 and FF FF 7F, and 32-bit int.MinValue to exactly -1. A float file containing 1.5, -2 and NaN should give 1, -1 and 0. An extensible header should be resolved to its sub-format. An extensible chunk shorter than 40 bytes should be rejected. A 24-bit stereo data chunk whose length is not a multiple of 6 should be refused. Finally, an existing 16-bit file should produce byte-for-byte the same sample array as before.

@@ -485,8 +485,9 @@
     }
 
     /// <summary>
-    /// Walks the RIFF chunks and keeps the fmt fields and the data bytes. It accepts only
-    /// uncompressed 16-bit PCM with one or two channels.
+    /// Walks the RIFF chunks and keeps the fmt fields and the data bytes. It accepts 8, 16, 24 or
+    /// 32-bit integer PCM and 32-bit IEEE float, with one or two channels; an extensible fmt chunk
+    /// is resolved to the format tag carried in its sub-format.
     /// </summary>
     private static AudioClip ReadWav(string path, string name)
     {
@@ -528,6 +529,16 @@
                     reader.ReadInt32();
                     reader.ReadUInt16();
                     bits = reader.ReadUInt16();
+                    // The extensible header appends cbSize, valid bits, the channel mask and a
+                    // sub-format GUID whose first two bytes hold the real format tag. A chunk too
+                    // short to carry it keeps the 0xFFFE tag and is rejected below.
+                    if (format == 0xFFFE && length >= 40)
+                    {
+                        reader.ReadUInt16();
+                        reader.ReadUInt16();
+                        reader.ReadUInt32();
+                        format = reader.ReadUInt16();
+                    }
                 }
                 else if (id == "data")
                 {
@@ -539,21 +550,19 @@
                 reader.BaseStream.Position = limit + (length % 2u);
             }
 
-            // The data must hold whole frames: for stereo, the byte count has to be a multiple of
-            // 4.
-            if (format != 1 || channels < 1 || channels > 2 || bits != 16 || rate <= 0 || bytes == null ||
-                bytes.Length % (channels * 2) != 0)
-            {
-                throw new InvalidDataException("Expected PCM16 mono/stereo");
-            }
-
-            float[] samples = new float[bytes.Length / 2];
-            for (int i = 0; i < samples.Length; i++)
-            {
-                // Each little-endian signed 16-bit sample becomes a float: bytes 00 80 give -32768
-                // (-1.0), and FF 7F give 32767 (about 0.99997).
-                samples[i] = (short)(bytes[i * 2] | bytes[i * 2 + 1] << 8) / 32768f;
-            }
+            // The data must hold whole frames: for 16-bit stereo the byte count has to be a
+            // multiple of 4, and for 24-bit stereo a multiple of 6. The format test comes first, so
+            // an unsupported bit depth never reaches the modulo.
+            int width = bits / 8;
+            bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            bool ieee = format == 3 && bits == 32;
+            if (!(pcm || ieee) || channels < 1 || channels > 2 || rate <= 0 || bytes == null ||
+                bytes.Length % (channels * width) != 0)
+            {
+                throw new InvalidDataException("Expected PCM 8/16/24/32-bit or 32-bit float, mono/stereo");
+            }
+
+            float[] samples = Decode(bytes, format, width);
 
             // The clip length is in frames, so the interleaved sample count is divided by the
             // channel count.
@@ -561,6 +570,53 @@
             clip.SetData(samples, 0);
             return clip;
         }
+    }
+
+    /// <summary>
+    /// Converts interleaved little-endian sample bytes to floats in -1..1. 8-bit data is unsigned
+    /// with 128 as silence; wider integer data is signed. Float samples outside -1..1 are clamped
+    /// and non-finite ones become silence.
+    /// </summary>
+    private static float[] Decode(byte[] bytes, ushort format, int width)
+    {
+        float[] samples = new float[bytes.Length / width];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            int o = i * width;
+            switch (width)
+            {
+                case 1:
+                    // Byte 0 gives -1.0, 128 gives 0, and 255 gives 0.9921875.
+                    samples[i] = (bytes[o] - 128) / 128f;
+                    break;
+                case 2:
+                    // Bytes 00 80 give -32768 (-1.0), and FF 7F give 32767 (about 0.99997).
+                    samples[i] = (short)(bytes[o] | bytes[o + 1] << 8) / 32768f;
+                    break;
+                case 3:
+                    // Shifting up and back down sign-extends the 24-bit value: bytes 00 00 80 give
+                    // -8388608 (-1.0), and FF FF 7F give 8388607 (about 0.9999999).
+                    samples[i] = ((bytes[o] | bytes[o + 1] << 8 | bytes[o + 2] << 16) << 8 >> 8) / 8388608f;
+                    break;
+                default:
+                    if (format == 3)
+                    {
+                        float value = BitConverter.IsLittleEndian
+                            ? BitConverter.ToSingle(bytes, o)
+                            : BitConverter.ToSingle(new[] {bytes[o + 3], bytes[o + 2], bytes[o + 1], bytes[o]}, 0);
+                        samples[i] = float.IsNaN(value) || float.IsInfinity(value) ? 0f : Mathf.Clamp(value, -1f, 1f);
+                    }
+                    else
+                    {
+                        samples[i] = (bytes[o] | bytes[o + 1] << 8 | bytes[o + 2] << 16 | bytes[o + 3] << 24) /
+                                     2147483648f;
+                    }
+
+                    break;
+            }
+        }
+
+        return samples;
     }
 }
 
